The column headers of the advanced search and sort order grids take whatever caption the language lookup returns, even when that caption is empty. If an id has no text in the user's language, the column gets a blank header and the user cannot tell, for example, the left bracket column from the right one. A column whose caption lookup comes back empty, or holds nothing but spaces, should keep a readable header: the caption it already has, or its column name if that is blank too. Captions that are found must show exactly as they do now.

When a language set is present, GetEmGrid localizes five columns for the "Search" type and two for "Order". Each column follows the same pattern: call GetEMLanguage with a numeric id, then assign the caption output straight to the Caption of the matching DataColumn. Nothing between those two steps looks at what came back.

That unconditional assignment is the defect. A language table with several languages and hundreds of ids tends to have gaps, and an id without a translation most probably yields an empty caption. How the language class behaves for a missing id still has to be checked, but an entry that exists with empty text is enough to trigger the problem. Either way the result is an empty string on the column.

DataColumn makes this worse than it looks. A column whose Caption has never been set reports its ColumnName as its caption, so an untouched column is readable. Assigning an empty string switches that default off, and assigning null is stored as an empty string as well. The present code therefore takes a column with a usable header and removes it, which is a poorer result than not localizing at all.

Take the "Search" grid with id 418, which belongs to 左括号, and suppose the lookup gives an empty caption. Under the present lines the Caption of that column becomes "", and the header is then presumably drawn blank. Under the new lines the Caption of a freshly loaded column stays 左括号. If the lookup gives "Left", both versions set "Left", so a translated installation sees no difference.

The "Order" grid behaves the same way. With id 375 for 排序方式 and a lookup that returns a single space, the present lines store that space and the header looks empty. I treat a caption made only of white space as blank, so the column keeps 排序方式. A caption that does contain text is written exactly as it came, without trimming, because tidying up translations is not the purpose here.

The simplest alternative is an if around each of the seven assignments. That repeats the same rule seven times, next to numbered temporaries such as strcaptionTemp3 and strtitletemp3 that already make the block hard to check. I prefer one method, SetColumnCaption, which does the lookup, decides whether the text is usable and writes the column. The rule then stands once, and a column localized later gets it without anyone having to remember it.

With that method in place, the localizing code for each grid type shrinks to a list of column names and ids. I put those lists into LocalizeSearchCaptions and LocalizeOrderCaptions, so that each pairing of a column with its id reads as a single line. The ids and the order of the lookups stay as they are: 418, 413, 412, 415 and 417 for the search grid, 102002 and 375 for the order grid.

I also consider putting the fallback inside GetEMLanguage. That method is public and knows only an id, not a column, so it has no sensible text to fall back on. Its comment also promises empty strings when there is no language set, and other code may rely on that. I leave its behaviour alone and only extend the comment, so that anyone who shows its caption knows to expect a blank.

The choice of fallback text needs some care. Always resetting the caption to ColumnName would be predictable, but it would discard a better default that the temporary table may already carry. Keeping the existing caption respects such a default. It has one hole: if the table comes from a store that keeps captions, an earlier blank could come back with it. So when the existing caption is blank too, I use ColumnName, which cannot be empty for a column that was just found by name.

One consequence of keeping the existing caption is that a table which holds its captions between requests could show a text from a previously selected language when the new language has none. I accept that, since a header in another language still identifies the column. Whether the table really lives that long depends on how LoadTempDs works, and that still has to be checked.

The check for a language set stays in both switch cases, outside the new methods. Without a language set the first table is not touched for captions today, and that remains so. A column missing from the table also still fails as it does now: Columns returns null for the unknown name, and both paths in SetColumnCaption then use the column, so the same NullReferenceException surfaces instead of a quietly incomplete grid.

No caller has to change. The advanced search page sets UILanguageEntity and Language on its helper before it asks for the grid, so it takes the localizing branch and gains the fallback directly. AdvSearchHandler calls the overload that receives an existing search object, whose signature is unchanged. The only difference a caller can notice is a readable header where there was an empty or all-space one.

Some comments need to follow the code. The remark about columns named below must also cover the names that now stand in the caption methods, and the remark about localized caption columns getting fixed widths should no longer imply that a translation was found. The opening description of the class gains a sentence on what happens when an id has no text, because that is part of what someone setting the language has to know.

A test should build a small table with the two order columns and a language set in which one id has text and the other is empty, then check that the first Caption is the translation and the second is the column name. Further cases should cover a caption of spaces only, a column with a preset caption that must survive an empty lookup, and a column whose caption is already "" and must end up as its name. The same checks on the five search columns would also catch an id paired with the wrong column.

@@ -7,7 +7,9 @@
  * internal columns, sets column widths and calls Create on a new EMGrid. The static
  * GridViewCallBack applies client edits (add, edit, delete, clear) to a SearchGrid; for "Search"
  * grids it first Base64-decodes the XConditionValue node. Language and UILanguageEntity must be
- * set before a grid is built for its captions to be localized.
+ * set before a grid is built for its captions to be localized. A column whose caption id has no
+ * text in the current language keeps the caption it already has, or its column name if that
+ * caption is blank as well.
  */
 using System;
 using System.Xml;
@@ -159,8 +161,8 @@
         public EMGrid GetEmGrid(string GridType, SearchGrid grid, int Width, int Height)
         {
             // Only the first table of the temporary DataSet is used. It must contain every column
-            // named below; DataColumnCollection returns null for an unknown name, so setting
-            // Caption would throw.
+            // named below and in the caption methods; DataColumnCollection returns null for an
+            // unknown name, so using its Caption would throw.
             System.Data.DataSet dsSearch = grid.LoadTempDs();
             EMGrid Grid = new EMGrid();
             Grid.KeyFieldName = grid.KeyFieldName;
@@ -173,36 +175,16 @@
                 case "Search":
                     if (UILanguageEntity != null)
                     {
-                        string strcaptionTemp1;
-                        string strtitletemp1;
-                        // Each numeric id is passed to GetEMLanguage; only the caption output is
-                        // applied to the column, and the title output is ignored.
-                        GetEMLanguage(418, out strcaptionTemp1, out strtitletemp1);
-                        dsSearch.Tables[0].Columns["左括号"].Caption = strcaptionTemp1;
-                        string strcaptionTemp2;
-                        string strtitletemp2;
-                        GetEMLanguage(413, out strcaptionTemp2, out strtitletemp2);
-                        dsSearch.Tables[0].Columns["右括号"].Caption = strcaptionTemp2;
-                        string strcaptionTemp3;
-                        string strtitletemp3;
-                        GetEMLanguage(412, out strcaptionTemp3, out strtitletemp3);
-                        dsSearch.Tables[0].Columns["连接逻辑"].Caption = strcaptionTemp3;
-                        string strcaptionTemp4;
-                        string strtitletemp4;
-                        GetEMLanguage(415, out strcaptionTemp4, out strtitletemp4);
-                        dsSearch.Tables[0].Columns["条件值类型标题"].Caption = strcaptionTemp4;
-                        string strcaptionTemp5;
-                        string strtitletemp5;
-                        GetEMLanguage(417, out strcaptionTemp5, out strtitletemp5);
-                        dsSearch.Tables[0].Columns["运算符号"].Caption = strcaptionTemp5;
+                        LocalizeSearchCaptions(dsSearch.Tables[0]);
                     }
                     Grid.SourceData = dsSearch;
                     Grid.ID = "SearchGrid";
                     Grid.ClientInstanceName = "SearchGrid";
                     Grid.Width = Width;
                     Grid.ContentHeight = Height;
-                    // These columns stay in the data but are hidden in the grid. The localized
-                    // caption columns then get fixed widths.
+                    // These columns stay in the data but are hidden in the grid. The columns that
+                    // have a caption id then get fixed widths, whether or not a text was found
+                    // for that id.
                     Grid.ControlHeadStyleSet["编号"].Visible = false;
                     Grid.ControlHeadStyleSet["字段类型"].Visible = false;
                     Grid.ControlHeadStyleSet["运算符号值"].Visible = false;
@@ -223,16 +205,9 @@
                 case "Order":
                     if (UILanguageEntity != null)
                     {
-                        string strcaptionTemp1;
-                        string strtitletemp1;
                         // The Order grid localizes two columns and hides its number, sort-value
                         // and field-name columns in the same way.
-                        GetEMLanguage(102002, out strcaptionTemp1, out strtitletemp1);
-                        dsSearch.Tables[0].Columns["字段显示名称"].Caption = strcaptionTemp1;
-                        string strcaptionTemp2;
-                        string strtitletemp2;
-                        GetEMLanguage(375, out strcaptionTemp2, out strtitletemp2);
-                        dsSearch.Tables[0].Columns["排序方式"].Caption = strcaptionTemp2;
+                        LocalizeOrderCaptions(dsSearch.Tables[0]);
                     }
                     Grid.SourceData = dsSearch;
                     Grid.Width = Width;
@@ -251,6 +226,68 @@
         #endregion
 
         /// <summary>
+        ///     设置搜索条件Grid的列标题
+        /// </summary>
+        /// <param name="table">搜索条件数据表</param>
+        private void LocalizeSearchCaptions(System.Data.DataTable table)
+        {
+            SetColumnCaption(table, "左括号", 418);
+            SetColumnCaption(table, "右括号", 413);
+            SetColumnCaption(table, "连接逻辑", 412);
+            SetColumnCaption(table, "条件值类型标题", 415);
+            SetColumnCaption(table, "运算符号", 417);
+        }
+
+        /// <summary>
+        ///     设置排序Grid的列标题
+        /// </summary>
+        /// <param name="table">排序数据表</param>
+        private void LocalizeOrderCaptions(System.Data.DataTable table)
+        {
+            SetColumnCaption(table, "字段显示名称", 102002);
+            SetColumnCaption(table, "排序方式", 375);
+        }
+
+        /// <summary>
+        ///     设置单个列的标题，没有对应语言的标题时保留可读的标题
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="strColumnName">列名</param>
+        /// <param name="iID">语言编码</param>
+        private void SetColumnCaption(System.Data.DataTable table, string strColumnName, int iID)
+        {
+            string strCaption;
+            string strTitle;
+            // Only the caption output is applied to the column; the title output is ignored.
+            GetEMLanguage(iID, out strCaption, out strTitle);
+
+            System.Data.DataColumn column = table.Columns[strColumnName];
+            if (!IsBlankCaption(strCaption))
+            {
+                column.Caption = strCaption;
+                return;
+            }
+
+            // Assigning a blank text would replace the default caption of the DataColumn, which
+            // is its name, and leave the header empty. The present caption is kept instead. It
+            // can be blank itself if the table was stored with one, and then the name is used.
+            if (IsBlankCaption(column.Caption))
+            {
+                column.Caption = column.ColumnName;
+            }
+        }
+
+        /// <summary>
+        ///     判断标题是否为空或只包含空白字符
+        /// </summary>
+        /// <param name="strCaption">标题</param>
+        /// <returns>没有可显示的内容时返回true</returns>
+        private static bool IsBlankCaption(string strCaption)
+        {
+            return strCaption == null || strCaption.Trim().Length == 0;
+        }
+
+        /// <summary>
         ///     初始化临时数据存取类
         /// </summary>
         /// <param name="ApplicationKey">应用的键值</param>
@@ -301,7 +338,8 @@
         {
             // A new EMLanguageManage is built for each lookup from the current Language and
             // language set. Without a language set, both outputs are empty strings rather than
-            // null.
+            // null. With one, the outputs are passed on as the lookup gives them, so a caller
+            // that shows the caption has to expect a blank one.
             if (UILanguageEntity != null)
             {
                 var EMLanguageManage = new EMLanguageManage(Language, this.UILanguageEntity);
